Let an operator export a single bill. Today an export always takes every unexported row of every type and marks it all as exported, so one finished bill cannot go out while others are still being scanned. We want to export one bill by its number, leaving all other bills unexported, and to be told whether that bill was really written. A blank number must export nothing. Screens also need a way to list the bills still waiting, with their type and total amount, so the operator can pick one. The existing full export must behave exactly as it does now.

ExportFile has no way to narrow its work. It walks the origin types 0 to 4, asks GetQueryData for everything still flagged 'N' of each type, hands the table to ExportTextEX, and on success calls UpdateQueryData(i). Neither the query nor the update knows about a bill number, although the grouped result is split by bill when it is written.

That matters because export is effectively final. Once a type is flagged 'Y', its rows survive only until the next run, which deletes them at the start. If bill 1001 is complete and bill 1002 is half scanned, exporting today sends both, and whatever is scanned for 1002 afterwards goes out in a later run as a separate set of rows. An operator who wants only 1001 has no choice but to wait.

The tempting small fix is to filter only the query. That would be harmful. With 1001 and 1002 both pending under type 0, the query would return just 1001, but UpdateQueryData(0) would still run an update over every 'N' row of type 0. Bill 1002 would become 'Y' without ever being written, and the next run would delete it. The bill condition therefore has to reach the select and the update together, and both must express it the same way.

So I give both methods an overload that takes a bill number, with null meaning no restriction. The existing signatures stay and pass null, which leaves their SQL text exactly as it is. The condition itself is one more "and cBill = ..." built with ClsCommon.GetSqlString, the helper these statements already use for the origin type. In GetQueryData it is appended to the inner select before grouping, so both statistic types respect it.

The loop moves into a private ExportRows that takes the bill number, and two public entries sit on top of it. ExportFile passes null and ExportBill passes the number. Writing a second loop for one bill would be easy, but the order of query, write and flag is what protects the data here, and two copies of it could drift apart.

I choose a new name instead of another ExportFile overload. The main form calls ExportFile with no argument, and in one place with true, so adding meaning to that name invites confusion about which overload is picked. ExportBill also reads clearly at the call site.

The return value needs thought. The present loop ends in return true whatever happened, so a failed write is invisible to the caller. ExportFile has to keep that answer, and it does: it ignores the result of ExportRows and returns true. For a single bill, though, a constant true would be misleading, because a mistyped number simply matches no rows.

ExportRows therefore tracks two facts, whether any type was written and whether any type failed, and returns true only when the first holds and the second does not. A number with nothing pending gives false. A bill that has rows under types 0 and 3, where type 0 is written and type 3 fails, also gives false. In that case type 0 is already flagged and type 3 stays 'N', so calling again retries only the part that is missing.

A blank number is the dangerous input, because null means every bill inside ExportRows. Without a guard, ExportBill(null) would quietly become a full export. ExportBill returns false for null, for an empty string and for spaces before anything touches the table, so even the cleanup of old rows does not happen. Any other number is used as given, without trimming, since it has to match the stored cBill.

Take two pending bills of type 0, 1001 with a total of 5 and 1002 with a total of 2. Under the present code the only export selects both, and after a successful write both are 'Y'. With the new entry, ExportBill("1001") adds the cBill condition to the select and the update, so only 1001 is written and flagged, and it returns true. Bill 1002 is still 'N' and goes out with its own call or with the next ExportFile. ExportBill("1003") finds no rows, flags nothing and returns false.

One consequence is worth stating. A single-bill export is a run like any other, so it first deletes the rows flagged by the run before it. I keep that, because those rows have already been written and giving them a different lifetime depending on the entry used would be harder to explain. It does mean that a mistyped but non-blank number also triggers this cleanup; no pending row is affected by it.

An operator also needs to know which numbers can be chosen. GetPendingBills returns one row per bill and origin type still flagged 'N', with the summed amount, ordered by bill. It reuses the column names Bill, OrginType and Amount that the grouped query already produces, so a grid probably needs no new mapping. It covers only origin types 0 to 4, because the export loop handles no others and offering a bill that can never be exported would be a trap. A bill that appears under two types gives two rows, and ExportBill exports both.

Rows without a bill number still appear in that list. I prefer showing them to hiding them, since they are genuinely waiting, but ExportBill refuses a blank number, so they leave only through the full export. The comment on the method says so. Whether scanning ever stores a blank number still has to be checked.

Tests should pin down that ExportBill leaves other bills of the same type at 'N', above all after a successful write, since that is where data could be lost. They should also cover the false results for a blank number, an unknown number and a failed type, and check that ExportFile still takes every bill and returns true. For the list, two bills with several barcodes each should give one row per bill and type with the right totals, and an exported bill should no longer appear.

@@ -4,6 +4,8 @@
  * the rows still 'N', grouped by bill, type and barcode, and hands them to ExportTextEX. It flags
  * the type only when that write succeeds. ExportTextEX relies on GetQueryData ordering rows by
  * bill so each bill's rows arrive together.
+ * ExportBill does the same work for one bill number and leaves every other bill at 'N'.
+ * GetPendingBills lists the bills that are still waiting to be exported.
  */
 using System;
 using System.Data;
@@ -27,6 +29,35 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool ExportFile()
+		{
+			// The full export always reports true; a type that failed stays 'N' for the next run.
+			this.ExportRows(null);
+			return true;
+		}
+
+		/// <summary>
+		/// 只导出指定单据号的数据，其他单据保持未导出状态
+		/// </summary>
+		/// <param name="strBill">单据号，必须与 cBill 一致</param>
+		/// <returns>该单据有未导出数据并且全部写入成功时返回 true</returns>
+		public bool ExportBill(string strBill)
+		{
+			// ExportRows takes null as "every bill", so a missing number has to stop here or it
+			// would turn into a full export.
+			if(strBill==null || strBill.Trim().Length==0)
+			{
+				return false;
+			}
+
+			return this.ExportRows(strBill);
+		}
+
+		/// <summary>
+		/// 按照导出类型分类导出未导出的数据
+		/// </summary>
+		/// <param name="strBill">单据号，null 表示所有单据</param>
+		/// <returns>至少写入一种类型并且没有失败时返回 true</returns>
+		private bool ExportRows(string strBill)
 		{	
 
 			//查询 导出数据
@@ -34,14 +65,18 @@
 
 			// Rows flagged 'Y' by the previous run were deleted just above. Each type is flagged
 			// right after its file is written, only when ExportTextEX succeeds, and stays in
-			// ScanInfo until the next run.
+			// ScanInfo until the next run. With a bill number, only that bill's rows are read and
+			// flagged.
+			bool bWritten = false;
+			bool bFailed = false;
+
 			for(int i=0; i<5 ;i++)
 			{
 				// Statistic type 2 selects the grouped query.
 				string filename =string.Empty;
 
 				//查询相关的内容
-				System.Data.DataTable dt= this.GetQueryData(2,i,"N",filename); //daochu 基本格式
+				System.Data.DataTable dt= this.GetQueryData(2,i,"N",filename,strBill); //daochu 基本格式
 
 				//添加统计后的数据并清空原数据
 				if(dt!=null && dt.Rows.Count!=0)	
@@ -73,11 +108,18 @@
 					}
 	                //最后更新相关的内容
 					if(bExported)
-						this.UpdateQueryData(i);
+					{
+						this.UpdateQueryData(i,strBill);
+						bWritten = true;
+					}
+					else
+					{
+						bFailed = true;
+					}
 				}
  
 			}
-			return true;
+			return bWritten && !bFailed;
 		}
 
 		
@@ -88,7 +130,24 @@
 		/// <returns></returns>
 		public bool UpdateQueryData(int orginType)
 		{
+			return this.UpdateQueryData(orginType,null);
+		}
+
+		/// <summary>
+		/// 更新 单据数据，可限定单据号
+		/// </summary>
+		/// <param name="orginType">导出类型，小于 0 表示所有类型</param>
+		/// <param name="strBill">单据号，null 表示所有单据</param>
+		/// <returns></returns>
+		public bool UpdateQueryData(int orginType , string strBill)
+		{
 			string strSql =  "update  ScanInfo set bUseFlag='Y'  where bUseFlag='N' " ;
+			// Must match the bill condition in GetQueryData: a row flagged here without having
+			// been written is deleted by the next run.
+			if(strBill!=null)
+			{
+				strSql = strSql + " and cBill = " + ClsCommon.GetSqlString( strBill ) ;
+			}
 			if(orginType >=0)
 			{
 				strSql = strSql + " and nOrginType = " + ClsCommon.GetSqlString( orginType ) ;
@@ -117,6 +176,20 @@
 		/// <returns></returns>
 		public DataTable GetQueryData( int statisticType , int orginType , string struseflag , string filename)
 		{
+			return this.GetQueryData(statisticType,orginType,struseflag,filename,null);
+		}
+
+		/// <summary>
+		/// 获得分类统计数据，可限定单据号
+		/// </summary>
+		/// <param name="statisticType">1 为明细，其他为分组统计</param>
+		/// <param name="orginType">导出类型，小于 0 表示所有类型</param>
+		/// <param name="struseflag">导出标志，* 表示不限</param>
+		/// <param name="filename">文件名</param>
+		/// <param name="strBill">单据号，null 表示所有单据</param>
+		/// <returns></returns>
+		public DataTable GetQueryData( int statisticType , int orginType , string struseflag , string filename , string strBill)
+		{
 			string strSql = "select * from ScanInfo  where 1=1 ";
 			string strSql2 ="";
 		
@@ -132,6 +205,12 @@
 				strSql = strSql + " and bUseFlag = " + ClsCommon.GetSqlString( struseflag.Trim() ) ;
 			}
 
+			//指定单据号时只取该单据
+			if(strBill!=null)
+			{
+				strSql = strSql + " and cBill = " + ClsCommon.GetSqlString( strBill ) ;
+			}
+
 			//根据不同的条件加入分组条件
 
 			if(statisticType==1)
@@ -149,6 +228,24 @@
 			}
  
 			return ClsGlobal.objTempDataConnect.DataQuery(strSql2 );
+		}
+
+		/// <summary>
+		/// 获得尚未导出的单据列表，供选择单据导出
+		/// </summary>
+		/// <returns>每个单据号和类型一行：Bill, OrginType, Amount</returns>
+		public DataTable GetPendingBills()
+		{
+			// Only types 0 to 4 are listed, because the export handles no others. Rows without a
+			// bill number are listed too, but only ExportFile can export them.
+			string strSql = "select cBill as  Bill,nOrginType as OrginType,sum(nAmount) as Amount from ScanInfo ";
+			strSql = strSql + " where bUseFlag = " + ClsCommon.GetSqlString( "N" ) ;
+			strSql = strSql + " and nOrginType >= " + ClsCommon.GetSqlString( 0 ) ;
+			strSql = strSql + " and nOrginType <= " + ClsCommon.GetSqlString( 4 ) ;
+			strSql = strSql + " group by cBill,nOrginType " ;
+			strSql = strSql + " order by cBill,nOrginType " ;
+
+			return ClsGlobal.objTempDataConnect.DataQuery(strSql );
 		}
 
 		/// <summary>
